When an observer holds a NaN or infinite number, the JSON text we produce contains bare NaN or INF tokens, which are not legal JSON, so a strict parser rejects the whole document because of one bad value. The written text should always be valid JSON. Non-finite settings should be left out, and a vector with a non-finite component should appear as null. Finite values must be written as before.

The write side copies numbers into the contract objects without checking that JSON can express them. ToVectorJson only guards against a null vector and then takes X, Y and Z as they are. The settings MaxDistanceMm, AngularStepDeg and ConeAngleDeg are assigned straight from the entry. JSON has no notation for NaN or infinity, but DataContractJsonSerializer does not refuse such values. It writes them as bare NaN, INF or -INF. Its own reader is lenient about those tokens, so a round trip inside the program probably hides the problem, while a strict parser gives up on the entire text. ObserverManager returns the result of ToJson directly, so the malformed text goes out to whoever asked for it.

Two inputs show the effect. An entry with MaxDistanceMm at positive infinity currently yields "maxDistanceMm": INF. With the change the value becomes null before serialization and the key disappears, as it already does for a null setting. An entry with Position (NaN, 0, 0) currently yields an object whose x is NaN, and afterwards it yields "position": null. Size needs care as well: the test entry.SizeMm > 0 is false for NaN, so that case is already omitted, but positive infinity passes it and would be written as INF. The finite check therefore has to wrap the size expression too.

I choose omission and null because the read side already gives them the right meaning. The header says that absent and non-finite settings both take the values of a fresh ObserverOptions, that a missing or invalid direction becomes (1, 0, 0), and that entries without a usable position are dropped. Loading the new text should therefore give the same observers as loading the old text. Writing the values as quoted strings would put a different type into a numeric field and change the format. Giving up on the whole list would lose good observers because of one bad number. Substituting defaults while writing would record a choice that belongs to the reader.

For vectors I treat one bad component as spoiling the whole vector. Writing only the good components would suggest a position nobody set. The check belongs in ToVectorJson, since Position and Direction both go through it. For the settings, a small helper that takes a nullable double covers null, NaN and both infinities in one place and hands every finite value back untouched, including zero and negatives. The comments on ToVectorJson and at the top of the file should also mention the non-finite case.

A test should serialize entries with NaN, positive infinity and negative infinity in each setting and in a vector component, then check that the text contains no NaN or INF token and is accepted by a strict parser. It should also pin that an ordinary finite entry still round-trips, and that a bad entry next to a good one leaves the good one intact.

@@ -1,7 +1,8 @@
 /*
  * Maps observer entries to and from a JSON string holding an "observers" array. ToJson copies each
- * non-null entry into a contract object, leaving out optional settings that are null and sizes
- * that are not positive, and serializes through an in-memory writer. FromJson reverses this while
+ * non-null entry into a contract object, leaving out optional settings that are null or not
+ * finite and sizes that are not positive, writing a vector with a non-finite component as null,
+ * and serializes through an in-memory writer. FromJson reverses this while
  * repairing what it can. Entries without a usable position are dropped, a missing, invalid or zero
  * direction becomes (1, 0, 0) before normalizing, and absent or non-finite settings take the
  * values of a fresh ObserverOptions. Neither method throws: ToJson yields an empty string and
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Null maps to null, which is written as a JSON null. FromJson later drops any entry whose
-        /// position is null.
+        /// Null maps to null, which is written as a JSON null. So does a vector with any NaN or
+        /// infinite component, because JSON has no notation for those numbers. FromJson later drops
+        /// any entry whose position is null.
         /// </summary>
         internal static VectorJson ToVectorJson(Vector3D v)
         {
@@ -60,7 +62,24 @@
             {
                 return null;
             }
+            if (IsInvalid(v.X) || IsInvalid(v.Y) || IsInvalid(v.Z))
+            {
+                return null;
+            }
             return new VectorJson { X = v.X, Y = v.Y, Z = v.Z };
+        }
+
+        /// <summary>
+        /// Returns null for a null, NaN or infinite setting, so that it is left out of the JSON
+        /// instead of being written as a bare NaN or INF token. Finite values pass unchanged.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
@@ -125,10 +144,10 @@
                         Name = entry.Name,
                         Position = ToVectorJson(entry.Position),
                         Direction = ToVectorJson(entry.Direction),
-                        MaxDistanceMm = entry.MaxDistanceMm,
-                        AngularStepDeg = entry.AngularStepDeg,
-                        ConeAngleDeg = entry.ConeAngleDeg,
-                        SizeMm = (entry.SizeMm > 0) ? entry.SizeMm : (double?)null,
+                        MaxDistanceMm = FiniteOrNull(entry.MaxDistanceMm),
+                        AngularStepDeg = FiniteOrNull(entry.AngularStepDeg),
+                        ConeAngleDeg = FiniteOrNull(entry.ConeAngleDeg),
+                        SizeMm = FiniteOrNull((entry.SizeMm > 0) ? entry.SizeMm : (double?)null),
                     });
                 }
 
